Loading task config gets slow as templates and task lists grow. For every template read, Init scans every task list again to find where that node sits, so the work is roughly templates times all list entries. Large projects pay for this on every Init and re-Init. Assigning list ids and indexes should cost about one pass over the lists, with exactly the same results as today.

Inside the template loop in Init, each new TaskBase gets its TaskTempleteListId and TaskTempleteListIndex from a loop over taskList.TaskLists that calls TaskIds.FindIndex on every list. Nothing carries over from one template to the next, so each template rescans every TaskIds list. With T templates and E list entries in total, that is about T × E comparisons. The answer for a node id never changes during one Init, which makes this the quadratic part of parsing. Init also runs on every re-Init, because it calls Quit first and then parses everything again.

I want to build the node-to-position mapping once, before the template loop, in a Dictionary keyed by node id. The value is a KeyValuePair holding the list id and index. Then each template does one TryGetValue. System.Collections.Generic is already imported, so no new using is needed. I also considered the linear allTask.Find in TaskDataInnerUpdate and GetTaskBase. Removing it would mean changing roughly ten call sites, and when template ids repeat, the task found could change. The Init scan is self-contained, so I can keep its results exact.

Those results have two rules to keep. Across lists the loop has no break, so the last list in TaskLists that contains the node wins. Within one list, FindIndex returns the first position. I walk the lists forward so later lists overwrite earlier ones. I walk each list's TaskIds backwards so its lowest index is written last. For example, with list 1 = [5, 7, 5], node 5 is written at index 2 and then at index 0, and it ends with (1, 0), the same as FindIndex gives. With list 1 = [5] and list 3 = [9, 5], node 5 ends with (3, 1), the same as the last-match rule gives today. A template whose node appears in no list gets no assignment, as before, so it keeps TaskBase's defaults. A non-numeric Id gives node id 0. It is looked up like any other id, and that also matches the old behaviour if some list contains 0.

For the usual case of list 1 = [101, 102] and list 2 = [201], both versions give 101 → (1, 0), 102 → (1, 1) and 201 → (2, 0). The new version does three dictionary lookups instead of scanning both lists three times. GetTaskBaseOfFirstList(2) still returns task 201, and CheckIsTaskListFirstTask is not affected. The comment about the loop having no break no longer describes the code, so I rewrite it to state the last-list-wins rule and the first-position-within-a-list rule directly.

There is one edge case. The mapping is built even when the template array is empty. A null TaskLists or TaskIds would therefore throw before the first template instead of never being touched. Config that maps to TaskList probably always fills these, and with any templates present the old code throws on them too. Tests should pin down duplicates in one list, a node in several lists, and a node in no list, and check that all three get the same ids and indexes as before.

@@ -216,6 +216,18 @@
                 appId = pAppId;
             }
 
+            // Each template node id maps to its list id and index, built once for all templates.
+            // Lists are walked in order so a later list overwrites an earlier one, and each list
+            // is walked backwards so the first position of a node within that list wins.
+            Dictionary<int, KeyValuePair<int, int>> nodeListPositions = new Dictionary<int, KeyValuePair<int, int>>();
+            foreach (TaskListInfo taskListInfo in taskList.TaskLists)
+            {
+                for (int listIndex = taskListInfo.TaskIds.Count - 1; listIndex >= 0; listIndex--)
+                {
+                    nodeListPositions[taskListInfo.TaskIds[listIndex]] = new KeyValuePair<int, int>(taskListInfo.TaskListId, listIndex);
+                }
+            }
+
             foreach (JsonData item in JsonMapper.ToObject(pTaskInfoData))
             {
                 TaskBase tempTaskBase = new TaskBase();
@@ -223,16 +235,13 @@
                 // A non-numeric Id gives node id 0, which GetTaskBase never matches.
                 int.TryParse(item["Id"].ToString(), out nodeId);
                 tempTaskBase.TaskTempleteNodeId = nodeId;
-                // The loop has no break, so if a node is in several lists, the last matching list
-                // in TaskLists sets its list id and index.
-                foreach (TaskListInfo taskListInfo in taskList.TaskLists)
-                {
-                    int listIndex = taskListInfo.TaskIds.FindIndex((int data) => data == tempTaskBase.TaskTempleteNodeId);
-                    if (listIndex >= 0)
-                    {
-                        tempTaskBase.TaskTempleteListIndex = listIndex;
-                        tempTaskBase.TaskTempleteListId = taskListInfo.TaskListId;
-                    }
+                // If a node is in several lists, the last matching list in TaskLists sets its
+                // list id and index; within one list its first position is used.
+                KeyValuePair<int, int> listPosition;
+                if (nodeListPositions.TryGetValue(tempTaskBase.TaskTempleteNodeId, out listPosition))
+                {
+                    tempTaskBase.TaskTempleteListIndex = listPosition.Value;
+                    tempTaskBase.TaskTempleteListId = listPosition.Key;
                 }
 
                 tempTaskBase.CurrentState = TASKSTATE.LOCK;
